A topography file that defines the same point index more than once is handled badly. Depending on where the repeated points lie, building the surface either throws or quietly attaches triangles to the wrong location. Such a file should still load, with each index standing for exactly one point: the last one defined for it, even when the definitions differ only in height. Files without repeated indices must give the same surface as today.

GetPointsWithIndex adds an entry for every P child that has an i attribute, so a repeated i value yields several entries with the same Position. The conflict is only settled in GetPoints, where the later point takes the slot. Merging of points that coincide in X and Y has already happened by then, since GetPoints receives the distinct points. GetDistinctPointsWithIndex keys its substitutions by index, and its own comment admits that an index merged twice makes Dictionary.Add throw out of the constructor. The caller builds the object with a plain constructor call before it asks for Create, so one sloppy file probably aborts more than this surface.

Take index 4 at (0, 0), then index 7 at (0, 0), then 7 at (0, 0) again. Today the list has three entries, the second maps 7 to 4, and the third tries to record 7 again and throws. With one entry per index, the list holds only 4 and 7, and 7 is mapped to 4 once. The silent case worries me more: index 5 at (0, 0), index 7 at (0, 0), then 5 again at (10, 0). Today 7 is mapped to 5, yet slot 5 ends up holding (10, 0), so a face using 7 lands ten units away. After the change 5 is (10, 0), 7 is (0, 0), and both are kept.

I could replace the Add with an indexer assignment, which stops the exception, but the second example would stay wrong because merging would still compare against a point that is later overwritten. The ambiguity has to be gone before merging starts, so the reading step is the right place. A small dictionary from i value to place in the result list is enough, and it avoids searching the list for every point in a large surface.

For the winner I keep the last definition, because that is the rule GetPoints already applies when entries share a position. Replacing the entry in place, instead of appending it, leaves the order of the other points alone, and order matters because the first point at a location is the one that survives merging. One result does shift: with index 5 at height 1 and again at height 2 on the same spot, today the second is merged into the first and height 1 stays, while now height 2 is used. That makes the rule uniform. An earlier definition that is superseded also no longer lingers as a vertex. Without repeats, every point takes the append branch and the list is identical to today's.

The comments on all three methods describe how duplicates are treated, so they need to follow the new rule. Tests should pin down both examples above, the two-heights case, and a file with unique indices giving an unchanged list. Negative indices are a separate question that I leave alone.

@@ -250,7 +250,7 @@
             XYZ[] result = new XYZ[pointsWithIndex.Max(s => s.Position) + 1];
             foreach (PointWithIndex item in pointsWithIndex)
             {
-                // If two entries share a position, the later point takes the slot.
+                // Positions do not repeat here: GetPointsWithIndex keeps one point per index.
                 result[item.Position] = item.Point;
             }
 
@@ -258,12 +258,15 @@
         }
 
        /// <summary>
-       /// P children without an i attribute are skipped. Duplicate i values are all kept here and
-       /// resolved later in GetPoints.
+       /// P children without an i attribute are skipped. When an i value repeats, the last point
+       /// with it replaces the earlier one in place, so each index occurs once in the result. This
+       /// has to happen before merging, which maps points to each other by index.
        /// </summary>
        private IList<PointWithIndex> GetPointsWithIndex(XmlNode pointsNode)
        {
             var result = new List<PointWithIndex>();
+            // Maps each i value to the place of its point in result.
+            var placeByIndex = new Dictionary<int, int>();
             foreach (XmlNode childNode  in pointsNode.ChildNodes)
             {
                 if (childNode.Name.Equals(Name.P))
@@ -273,7 +276,16 @@
                     if (index != null)
                     {
                         point = _xmlCoordinateTransformer.GetPlaneCoord(childNode);
-                        result.Add(new PointWithIndex(index.Value, point));
+                        var pointWithIndex = new PointWithIndex(index.Value, point);
+                        if (placeByIndex.TryGetValue(index.Value, out int place))
+                        {
+                            result[place] = pointWithIndex;
+                        }
+                        else
+                        {
+                            placeByIndex.Add(index.Value, result.Count);
+                            result.Add(pointWithIndex);
+                        }
                     }
                 }
             }
@@ -285,8 +297,9 @@
          /// <summary>
          /// Keeps the first point at each XY location and maps each later point within
          /// _pointsInPlaneTolerance of it to that first point's index. Z is ignored, so points
-         /// differing only in height merge. An index that is merged twice makes Dictionary.Add
-         /// throw out of the constructor.
+         /// differing only in height merge. Each index must occur only once in the input, which
+         /// GetPointsWithIndex ensures; merging the same index twice would make Dictionary.Add
+         /// throw.
          /// </summary>
          private IList<PointWithIndex> GetDistinctPointsWithIndex(IList<PointWithIndex> pointsWithIndices)
          {
